Writing table cells is strictly one at a time: each cell costs its own bulk exchange of three frames, so filling part of a table takes as many exchanges as it has cells. Let callers pass an array of item values to Write and have all those cells go out in one exchange, with one result per item in the same order. A cell whose configuration fails must not stop the others and must come back Bad. The single-cell Write should follow the same rule, giving a Bad result where it gives null today.

The present Write handles exactly one cell. It looks up the definitions, fills a three-element dtuFrames array with a row frame, a column frame and a value frame, and passes these to BulkDataExchange with three matching IOType.Write entries. Both arrays are fixed at three, so the exchange, which takes arrays, never carries more than one cell from here.

That is wasteful for anyone updating several cells of a table. Three cells mean three calls, three exchanges and three separate statuses to collect. Nothing in the frame layout requires this: each value frame is preceded by its own row and column frames, so triples can follow one another in a longer array and each value still lands in the cell selected just before it.

I add an overload of Write that takes an ItemValue array and returns an ItemResult array, and I let the single-cell Write call it with an array of one. The alternative is a second, parallel method beside the existing body, but then the lookups and the frame order would live twice and could drift apart. With delegation there is one path, and the single-cell call still sends the same three frames in the same order.

The old body splits naturally in two. The lookups and the frame building depend only on one item, so they become a private helper, AddCellFrames, which appends to a shared list and says whether it succeeded. The exchange and the marking of results belong to the whole batch, so they sit in the array form of Write. The IOType array and the response array are then sized from the number of frames instead of being written out for three.

The helper must not leave half a cell behind. If building the column frame throws a ConfigurationException after the row frame exists, a row selection on its own would go out ahead of the next cell. So the helper keeps its local three-element array and adds it to the shared list only when all three frames are ready. A failed cell contributes nothing, and the remaining cells are still sent.

Results need some care. Today result is created only after the lookups succeed, so a lookup that throws a ConfigurationException leaves it null, while a failure during frame building leaves it Bad. In an array, a null entry would be awkward, because the caller could not read the name or status from it. I therefore create every entry with its name and a Bad status before touching the configuration. The single-cell Write inherits this: on a failed lookup it now returns a Bad result instead of null. That is a visible change, and a caller that treats null as a special sign would have to be checked, though one that tests the status is only better off.

Take three cells with values 10, 20 and 30, all correctly configured. Under the present lines the caller makes three calls, each exchanging 3 frames. Under the new lines one call exchanges 9 frames, ordered row, column, 10, row, column, 20, row, column, 30. If the exchange returns a good status, all three results become Good. Now let the lookup for the second cell throw a ConfigurationException. Today its own call returns Bad with a null result. In the array form the exchange carries 6 frames, the results read Good, Bad, Good, and the return value is the exchange's good status. The return value alone therefore does not vouch for every cell, and the comment on the overload says that a failed cell stays Bad.

Only one status comes back from the exchange, so cells that were sent together share it: either all of them turn Good or all stay Bad. The response frames are not examined today and I leave it that way. I considered skipping a row or column frame when two neighbouring cells share an index, but that would rely on the device keeping its selection after a value write, which I cannot assume.

The existing catch also covers the exchange itself, so a ConfigurationException thrown from BulkDataExchange currently yields Bad and the exception's diagnostics. Since the exchange moves out of that try block, it gets its own catch with the same outcome. There is only one diagnosticInfo for the call: it describes the exchange when one runs, and otherwise the last configuration failure. An empty array, or one where every cell fails, sends nothing and returns Bad. Exceptions of other types still propagate as before, and if one arises while frames are being built, nothing has been sent yet.

Two things outside this code remain to be checked. The array form is a method on the class, so code that holds the handler through an interface probably cannot reach it without a cast. The data source may also limit how many frames one bulk exchange should carry, so very large batches probably deserve a trial before anyone depends on them.

Tests with a fake data source should pin down the frame order and count for one cell and for three, with one IOType.Write per frame and a single call to BulkDataExchange. They should cover a middle cell that fails in lookup and one that fails while its second frame is built, expecting 6 frames in both cases. A bad exchange status must leave every result Bad, a batch with no usable cell must not reach the exchange at all, and the single-cell call must return a named, non-null Bad result after a failed lookup.

@@ -3,9 +3,11 @@
  * definition leads, through "DataItem", to a definition naming a row item, a column item and a
  * value item ("ReadItem"). Three Modbus write frames are built in order: the definition's Row, its
  * Column, and then the requested value. All three are sent in one BulkDataExchange call. result is
- * Good only when that call returns a good status.
+ * Good only when that call returns a good status. Several cells can also share one call: their
+ * frames follow each other, three per cell, and a cell whose configuration fails is left out.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using ProLink.Core;
 using ProLink.Core.Configuration;
@@ -26,15 +28,72 @@
 
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
+            ItemResult[] results;
+            StatusCode retVal = Write(context, new ItemValue[] { itemToWrite }, out results, out diagnosticInfo);
+            result = results[0];
+            return retVal;
+        }
+
+        // Writes several cells in one bulk exchange. results has one entry per item, in the same
+        // order. A cell whose configuration fails stays Bad while the others are still sent.
+        public StatusCode Write(OperationContext context, ItemValue[] itemsToWrite, out ItemResult[] results, out DiagnosticInfo diagnosticInfo)
+        {
             // retVal stays Bad unless the bulk exchange runs, and the method returns that
             // exchange's status.
             StatusCode retVal = StatusCode.Bad;
-            result = null;
-            diagnosticInfo = null;
+            results = new ItemResult[itemsToWrite.Length];
+            diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
 
-            // diagnostics is copied into diagnosticInfo at the end, so every path, including the
-            // catch, sets the out parameter.
-            DiagnosticInfo diagnostics = new DiagnosticInfo(StatusCode.Bad);
+            List<ModbusFrame> frames = new List<ModbusFrame>();
+            List<ItemResult> sentResults = new List<ItemResult>();
+            for (int i = 0; i < itemsToWrite.Length; i++)
+            {
+                results[i] = new ItemResult();
+                results[i].Name = itemsToWrite[i].Name;
+                results[i].StatusCode = StatusCode.Bad;
+                if (AddCellFrames(itemsToWrite[i], frames, ref diagnosticInfo))
+                {
+                    sentResults.Add(results[i]);
+                }
+            }
+
+            if (frames.Count == 0)
+            {
+                return retVal;
+            }
+
+            // There is one IOType per frame, all writes.
+            IOType[] ioType = new IOType[frames.Count];
+            for (int i = 0; i < ioType.Length; i++)
+            {
+                ioType[i] = IOType.Write;
+            }
+            ModbusFrame[] responseFrames = new ModbusFrame[frames.Count];
+
+            try
+            {
+                // Only the returned status decides the results; responseFrames is not examined.
+                retVal = m_DataSource.BulkDataExchange(context, frames.ToArray(), ioType, ref responseFrames, out diagnosticInfo);
+            }
+            catch (ConfigurationException ex)
+            {
+                diagnosticInfo = ex.DiagnosticInfo;
+            }
+
+            if (StatusCode.IsGood(retVal))
+            {
+                foreach (ItemResult sentResult in sentResults)
+                {
+                    sentResult.StatusCode = StatusCode.Good;
+                }
+            }
+            return retVal;
+        }
+
+        // Appends the row, column and value frames of one cell to frames. Returns false, with
+        // frames untouched, when the configuration fails.
+        private bool AddCellFrames(ItemValue itemToWrite, List<ModbusFrame> frames, ref DiagnosticInfo diagnostics)
+        {
             ItemValueResult itemResult = new ItemValueResult(new ItemIdentifier(itemToWrite.Name), (uint)StatusCode.Bad);
             itemResult.ClientHandle = itemToWrite.ClientHandle;
             itemResult.ServerHandle = itemToWrite.ServerHandle;
@@ -54,44 +113,26 @@
                 ModbusDataItemDefinition rowIndexDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeRowDefinition.Value);
                 ModbusDataItemDefinition columnIndexDefinition = m_DataSource.ModbusConfiguration.GetDataItemDefinition(writeColumnDefinition.Value);
 
-                // There is one IOType per frame, all writes, matching the three frames in count
-                // and order.
-                IOType[] ioType = new IOType[] { IOType.Write, IOType.Write, IOType.Write };
                 ModbusFrame[] dtuFrames=new ModbusFrame[3];
-                ModbusFrame[] responseFrames = new ModbusFrame[3];
-                // result is created only after every configuration lookup succeeds; if a lookup
-                // throws, result stays null.
-                result = new ItemResult();
-                result.Name = itemToWrite.Name;
-                result.StatusCode = StatusCode.Bad;
-
-                // Frames are built in the order row index, column index, value, matching ioType.
+                // Frames are built in the order row index, column index, value.
                 dtuFrames[0] = m_DataSource.GetModbusWriteFrame(new ModbusItemValue(rowIndexDefinition, modbusItemDefinition.Row));
                 dtuFrames[1] = m_DataSource.GetModbusWriteFrame(new ModbusItemValue(columnIndexDefinition, modbusItemDefinition.Column));
                 // The value is written to the item named by "ReadItem", the same definition used
                 // for reading the cell.
                 dtuFrames[2] = m_DataSource.GetModbusWriteFrame(new ModbusItemValue(indexedItemDefinition, itemToWrite.Value));
 
-                // Only the returned status decides the result; responseFrames is passed by ref but
-                // not examined here.
-                retVal = m_DataSource.BulkDataExchange(context, dtuFrames, ioType, ref responseFrames, out diagnostics);
-
-                if (StatusCode.IsGood(retVal))
-                {
-                    result.StatusCode = StatusCode.Good;
-                }
+                // Added together, so a failure above never leaves part of a cell in frames.
+                frames.AddRange(dtuFrames);
+                return true;
             }
             catch (ConfigurationException ex)
             {
-                // After a ConfigurationException, result is null if the throw came before it was
-                // created, otherwise Bad. retVal stays Bad unless the exchange had already
-                // returned.
+                // The cell is left out of the exchange and its result stays Bad.
                 itemResult.StatusCode = ex.StatusCode;
                 diagnostics = ex.DiagnosticInfo;
             }
 
-            diagnosticInfo = diagnostics;
-            return retVal;
+            return false;
         }
 
     }
